The share behaviour hands out a screenshot path, but a capture only goes to the share service and is never written to that path, so a script that wants to preview or reuse the picture finds no file there. Add an inspector option, off by default, that also keeps the latest capture there as a PNG. Other scripts need to be told when a copy is ready and be able to ask whether the latest capture is on disk. A failed save should only log a warning and never block sharing, and a tap before initialization simply keeps no copy.

GetScreenshotPath returns screenShotPath, and the class carries the file name screenshot.png as a constant, so the public surface suggests that a picture lives on disk. Yet in Share the finished texture goes straight to ShareManager with the message and the link, and nothing around that call writes a file. ShareManager receives no path, so it probably does not fill that location either. A caller that trusts the path gets a string that leads nowhere.

The missing piece is therefore a write between the capture and the hand-over. I make it opt-in through a serialized saveScreenshot that starts as false. Encoding a full-screen PNG and writing it happens on the main thread, and scenes that only share should not pay for that or start leaving files in the player's storage. Existing prefabs keep the false default until somebody ticks the box.

The write belongs before the ShareManager call, not after it. Once the texture is handed over I cannot assume it is still intact, because the receiver may destroy it after encoding. Saving first also means the copy exists even if the hand-over itself throws. The copy comes from the same Texture2D that is shared, so it holds the same pixels, alpha included. Calling Unity's own screenshot capture for the file would be the other route, but that would be a second capture with different contents, since by this point the overlay is already switched off.

Failure handling matters more than usual here, because this runs inside a coroutine. The handle is what stops overlapping captures, and it is cleared at the very end of Share, after the button is shown again. If an exception from a full disk escaped in the middle, the button would stay hidden and the handle would stay set, so a lost copy would turn into a lost share feature. SaveScreenshot therefore catches IOException and UnauthorizedAccessException, logs a warning and returns false. I keep the catches to those two types so that a programming mistake still surfaces instead of being passed off as a storage problem.

The file on disk also has to be trustworthy. Writing directly to the final path could leave half an image when the write breaks off. I write to the same path with a .part suffix and then move it into place. File.Move refuses to overwrite an existing target, so the previous copy has to go first, and DeleteScreenshot already does that job. Deleting before writing has a second benefit: if the write fails, no earlier picture poses as the new one. A partial file may remain after a failure, but the next save overwrites it, so there is never more than one.

A plain existence check is not enough to tell a caller that the latest capture is there. The name is fixed, so a file from an earlier session, or one whose deletion failed, would pass. I keep a lastCaptureSaved flag that drops to false as soon as Share begins and takes the result of the save. HasSavedScreenshot combines that flag with File.Exists, so it also turns false when somebody deletes the file through DeleteScreenshot. If the coroutine is stopped halfway, the flag simply stays false, which is the honest answer.

Polling that method would be awkward for a preview panel, so I also add a ScreenshotSaved event that carries the path. It fires as the last step of Share, after the button is back and the handle is null. A listener that throws then cannot leave the button hidden or block the next tap, and a listener that wants to start another share straight away is free to do so. The price is that it arrives slightly after the file exists, which is harmless. I qualify System.Action and the exception type instead of importing System, because that import would make a bare Object ambiguous next to UnityEngine.

Take a first tap with the option on and a path ending in screenshot.png. Under the present lines the share goes out, GetScreenshotPath returns that path, and File.Exists on it gives false. Under the new lines screenshot.png.part is written and moved to screenshot.png, the share goes out with the same three arguments, HasSavedScreenshot returns true and the event delivers the path. With the option off, the same tap writes nothing, HasSavedScreenshot returns false and no event fires.

Now take a second tap while the storage is full. The flag goes to false, the first picture is deleted, and WriteAllBytes throws an IOException. The warning is logged, SaveScreenshot returns false, and the texture still reaches ShareManager. Afterwards the button is visible, the handle is null, and HasSavedScreenshot answers false instead of vouching for the first picture.

One more case is a tap that arrives before initialization has finished. The path is only assigned in Start, so at that moment it may still be null, and handing null to the file calls would raise an ArgumentNullException that my catches do not cover. SaveScreenshot returns false for an empty path without logging. Setting the path earlier would also work, but it would change what GetScreenshotPath returns during startup, and I would rather leave that answer as it is.

The existing members keep their signatures, and GetScreenshotPath still returns the same string whether or not a file is there. I give it a summary that says so and points to HasSavedScreenshot, since that misunderstanding is the heart of the problem. The header comment gains a sentence about the optional copy, so the description of the class stays complete.

A play mode test should pin down four things. With the option off, no file appears and the event stays silent. With it on, the file decodes to the dimensions of the shared texture and the event fires once per share. After two shares only the second picture is at the path. With the target made unwritable, for example by placing a directory at the .part path, the share still goes out, HasSavedScreenshot is false and a further tap is accepted.

@@ -1,7 +1,8 @@
 /*
  * Captures the main camera view and hands it to the share service. Start waits for initialization
  * before reading the share text and link from config. A tap starts one Share coroutine at a time,
- * and the coroutine handle is the guard against overlapping captures.
+ * and the coroutine handle is the guard against overlapping captures. With saveScreenshot on, each
+ * capture is also written as a PNG to GetScreenshotPath before it goes to the share service.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +13,22 @@
 {
   [SerializeField] private GameObject screenShotButton = null;
   [SerializeField] private GameObject photobombOverlay = null;
+  [Tooltip("Also keep the latest capture as a PNG at the path returned by GetScreenshotPath.")]
+  [SerializeField] private bool saveScreenshot = false;
 
   private NativeShare nativeShare;
   private Coroutine shareCoroutine = null;
   private string screenShotPath;
   private const string screenShotName = "screenshot.png";
+  private const string partialSuffix = ".part";
+
+  // Tells a copy of the latest capture from a file left by an earlier one.
+  private bool lastCaptureSaved = false;
+
+  /// <summary>
+  /// Raised with the file path after a saved capture was shared and the button is back.
+  /// </summary>
+  public event System.Action<string> ScreenshotSaved;
 
   private string shareMessage;
   private string shareUrl;
@@ -44,6 +56,8 @@
   /// </summary>
   private IEnumerator Share()
   {
+    lastCaptureSaved = false;
+
     ShowElement(screenShotButton, false); // to hide button
 
     ShowElement(photobombOverlay, true);// to add overplay
@@ -66,6 +80,10 @@
 
     photobombOverlay.SetActive(false);
 
+    // Saved before the hand-over, because the share service may not leave the texture intact.
+    if (saveScreenshot)
+      lastCaptureSaved = SaveScreenshot(screenShot);
+
     Singleton<ShareManager>.Instance.Share(shareMessage, shareUrl, screenShot);
 
     ShowElement(screenShotButton, true);
@@ -73,6 +91,44 @@
 
     // Clearing the handle allows the next tap to start a new share.
     shareCoroutine = null;
+
+    // Raised last, so a failing listener cannot leave the button hidden or the handle set.
+    if (lastCaptureSaved && ScreenshotSaved != null)
+      ScreenshotSaved(screenShotPath);
+  }
+
+  /// <summary>
+  /// Writes the capture to screenShotPath and returns whether the file is in place. A failed
+  /// write only costs the copy, the share itself goes on.
+  /// </summary>
+  private bool SaveScreenshot(Texture2D screenShot)
+  {
+    // The path is set in Start, so a tap before initialization has nowhere to save to.
+    if (string.IsNullOrEmpty(screenShotPath))
+      return false;
+
+    string partialPath = screenShotPath + partialSuffix;
+
+    try
+    {
+      // File.Move does not overwrite, and a failed write must not leave an older capture here.
+      DeleteScreenshot(screenShotPath);
+
+      // Written under another name first, so the final path never holds half an image.
+      File.WriteAllBytes(partialPath, screenShot.EncodeToPNG());
+      File.Move(partialPath, screenShotPath);
+      return true;
+    }
+    catch (IOException e)
+    {
+      Debug.LogWarning("Could not save screenshot: " + e.Message);
+    }
+    catch (System.UnauthorizedAccessException e)
+    {
+      Debug.LogWarning("Could not save screenshot: " + e.Message);
+    }
+
+    return false;
   }
 
   private void ShowElement(GameObject element, bool show)
@@ -104,6 +160,17 @@
       File.Delete(path);
   }
 
+  /// <summary>
+  /// True when the latest capture was saved and its file still exists.
+  /// </summary>
+  public bool HasSavedScreenshot()
+  {
+    return lastCaptureSaved && File.Exists(screenShotPath);
+  }
+
+  /// <summary>
+  /// Returns the path whether or not a file is there, see HasSavedScreenshot.
+  /// </summary>
   public string GetScreenshotPath()
   {
     return screenShotPath;
